The helper tests check too little to catch real mistakes. Range checks are only probed at the upper end. Sorting is tried with one ascending comparer. The random picks are sampled once, at one size. Extraction only runs on a one-item pool, where any index choice gives the same answer. Bounds are never checked for mesh-less objects. Debug filtering is never checked at the Error level, and validation is never checked with an object present.

These helpers feed movement, spawning and error reporting, so each of these gaps needs a case that fails when the helper is wrong.

Every test in this file passes on very thin evidence. Each behaviour gets one or two probes. A helper with an off-by-one, a wrong boundary or a lucky random index would slip through. My plan is to widen each existing test where it is weakest and add one new bounds case. I will not change any check that is already there.

Take MathUtils.InRange first. The present lines show that bounds may come in either order and that 10 counts as in range. The only failing probe is 10.5 against the span 10..0, which lies past the high end. Nothing pins the low end, so an implementation that forgot the lower comparison would still pass. I want these probes:
- -0.5 against 0..10 is false, and 0 against 0..10 is true.
- A zero-width span 4..4 holds 4 but not 4.5.
- A span below zero, given as -1 and -5 (reversed order), holds -3 but not -6.

All of these follow from the comment's own rule that both ends count and the order does not matter. I leave the Move checks alone. I cannot derive further expected values from the four cases shown with enough confidence to add more.

For DataUtils.Sort, the one case pins the odd tie behaviour: (1, "c") lands before (1, "a"). But it never shows that the comparer alone sets the direction. A Sort that ignored the delegate and always ordered ascending would pass. So I add three items with distinct keys, (3, "x"), (1, "y") and (2, "z"):
- With later.Item1 > earlier.Item1 they must come back as 1, 2, 3.
- With later.Item1 < earlier.Item1 they must come back as 3, 2, 1.

Distinct keys keep both expectations clear of the tie rule, so the new asserts do not depend on how ties are broken. I also sort an empty array of (int, string). Asking for an empty result is the least a sort should promise. If Sort works in place, the first call reorders the array before the second call. The descending result is the same from any starting order, so that does not matter.

The random sub-list check is the weakest part. Today one call of GetRandomSubList(list, 4) is made. It asserts four distinct members, all drawn from the list, plus one shuffle compared after ordering by X. A picker that sometimes repeated an element, or never reached the last index, would fail only on an unlucky draw. I wrap the checks in twenty rounds. Each round draws every size from 1 up to list.Count, which is 6. For each draw I assert:
- the length equals the size asked for;
- the distinct count equals the size asked for;
- every element is in the list.

The old case of size 4 is still covered inside the loop, so nothing is loosened. Drawing the full six matters too. Seven throws, as the test already asserts, so six is the edge just inside the limit. The RandomizeList comparison moves into the loop so it is repeated as well. If RandomizeList shuffles the list in place, the ordered comparison still holds, and so do the later draws, because they only check membership.

ExtractRandomItem is tested on a pool of one. There the random index can only be zero. That proves nothing about picking or about removing the right element. Under the present lines, an extraction that always removed the first element but returned a random one would still pass. I keep the one-item case and add a pool of 1, 2, 3 and 4 that is drained completely. After each extraction I assert:
- the pool shrank by exactly one;
- the returned item is no longer in it.

At the end the collected items, ordered, must equal 1, 2, 3, 4. In the faulty case above, returning 3 while removing 1 leaves 3 in the pool, so the DoesNotContain check fails at once.

For BoundUntils.Compute, the existing test joins two meshed objects. The expected minimum x of 9 already tells me the result does not grow from the default zero bounds, since it leaves the origin out. Two questions are still open. Does a child without a MeshFilter stay out of the union? Does a parent without a mesh stay out of it too?

For the first, I add a bare child at local position (100, 0, 0) to the existing hierarchy. The expected min (9, -1, -2) and max (17, 3, 2) must not change. That catches an implementation that encapsulated every transform position.

For the second, I add a separate fact with a mesh-less parent at the origin and two 2-unit meshes at local (3, 0, 0) and (3, 6, 0):
- the first spans 2..4 on x and -1..1 on y and z;
- the second spans 5..7 on y;
- their union is (2, -1, -1) to (4, 7, 1).

If the parent's own position leaked in, x would reach 0 and fail the min check. I am fairly confident Compute already behaves this way, given that the existing expected bounds exclude the origin. This case makes it explicit.

For DebugUtils, the level filter is tested at Warning and at None, but not at Error, the level between them. After the first assertion I clear the captured list and set DebugLevel to Error. Then I log a plain message, a warning and an error. Only "Error failed again" may arrive. This pins Error as stricter than Warning and looser than None. Clearing the list keeps later checks correct: the "kept" check reads logged.Last(), which still works after a clear. The finally block already puts DebugLevel back to Debug, so the extra level change does not leak into other tests.

Validate is only exercised with null. I add a call with a fresh GameObject that must simply not throw. I pass a GameObject rather than a plain object. Whether the parameter is object or a Unity object, a GameObject fits both. That keeps the call valid without guessing the exact signature.

None of the new lines calls anything beyond what the file already uses:
- the same helper methods;
- GameObject, MeshFilter, Mesh and Bounds;
- Linq's OrderBy, Distinct and ToArray;
- xUnit's Equal, All, Contains, DoesNotContain and Empty.

No new import is needed. The header comment and the per-test comments remain accurate. Where a new case adds an expectation, I write its numbers in a comment beside it, as the existing bounds test does.

@@ -20,6 +20,14 @@
 		Assert.True(MathUtils.InRange(5, 10, 0));
 		Assert.True(MathUtils.InRange(10, 0, 10));
 		Assert.False(MathUtils.InRange(10.5f, 10, 0));
+		// The low end is as strict as the high end, a span of width zero still holds its one
+		// point, and spans below zero behave the same way.
+		Assert.False(MathUtils.InRange(-0.5f, 0, 10));
+		Assert.True(MathUtils.InRange(0, 0, 10));
+		Assert.True(MathUtils.InRange(4, 4, 4));
+		Assert.False(MathUtils.InRange(4.5f, 4, 4));
+		Assert.True(MathUtils.InRange(-3, -1, -5));
+		Assert.False(MathUtils.InRange(-6, -5, -1));
 		// The first two moves end on their second argument; the last starts there and stays there.
 		Assert.Equal(10, MathUtils.Move(0, 10, 8, 5));
 		Assert.Equal(0, MathUtils.Move(10, 0, 3, 5));
@@ -33,14 +41,29 @@
 		var items = new[] { (1, "a"), (0, "b"), (1, "c") };
 		// Ascending by Item1, with the two equal items swapped: (1, "c") comes before (1, "a").
 		Assert.Equal(new[] { (0, "b"), (1, "c"), (1, "a") }, DataUtils.Sort(items, (later, earlier) => later.Item1 > earlier.Item1));
+		// With distinct keys the comparer alone decides the order, in either direction, and an
+		// empty input sorts to an empty result.
+		var distinct = new[] { (3, "x"), (1, "y"), (2, "z") };
+		Assert.Equal(new[] { (1, "y"), (2, "z"), (3, "x") }, DataUtils.Sort(distinct, (later, earlier) => later.Item1 > earlier.Item1));
+		Assert.Equal(new[] { (3, "x"), (2, "z"), (1, "y") }, DataUtils.Sort(distinct, (later, earlier) => later.Item1 < earlier.Item1));
+		Assert.Empty(DataUtils.Sort(new (int, string)[0], (later, earlier) => later.Item1 > earlier.Item1));
 
 		// Six Index2D values with distinct X, so ordering by X compares the shuffled list member
 		// for member.
 		var list = Enumerable.Range(0, 6).Select(i => new Index2D(i, -i)).ToList();
-		Index2D[] sub = DataUtils.GetRandomSubList(list, 4).ToArray();
-		Assert.Equal(4, sub.Distinct().Count());
-		Assert.All(sub, index => Assert.Contains(index, list));
-		Assert.Equal(list.OrderBy(i => i.X), DataUtils.RandomizeList(list).OrderBy(i => i.X));
+		// A single draw can hide a bad pick by luck, so every size from 1 to the whole list is
+		// drawn repeatedly, and each draw must hold that many distinct members of the list.
+		for (int round = 0; round < 20; round++)
+		{
+			for (int count = 1; count <= list.Count; count++)
+			{
+				Index2D[] sub = DataUtils.GetRandomSubList(list, count).ToArray();
+				Assert.Equal(count, sub.Length);
+				Assert.Equal(count, sub.Distinct().Count());
+				Assert.All(sub, index => Assert.Contains(index, list));
+			}
+			Assert.Equal(list.OrderBy(i => i.X), DataUtils.RandomizeList(list).OrderBy(i => i.X));
+		}
 		// Asking for 7 items from 6 throws.
 		Assert.Throws<ArgumentException>(() => DataUtils.GetRandomSubList(list, 7));
 
@@ -48,6 +71,20 @@
 		var pool = new List<int> { 7 };
 		Assert.Equal(7, DataUtils.ExtractRandomItem(pool));
 		Assert.Empty(pool);
+
+		// Draining a larger pool hands out every item exactly once, shrinking the pool by one
+		// with each extraction.
+		var larger = new List<int> { 1, 2, 3, 4 };
+		var extracted = new List<int>();
+		while (larger.Count > 0)
+		{
+			int before = larger.Count;
+			int item = DataUtils.ExtractRandomItem(larger);
+			Assert.Equal(before - 1, larger.Count);
+			Assert.DoesNotContain(item, larger);
+			extracted.Add(item);
+		}
+		Assert.Equal(new[] { 1, 2, 3, 4 }, extracted.OrderBy(i => i));
 	}
 
 	[Fact]
@@ -66,9 +103,34 @@
 		child.transform.localPosition = new Vector3(5, 1, 0);
 		child.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(4, 4, 4)) };
 
+		// A child without a mesh adds nothing, however far from the others it sits.
+		var bare = new GameObject("Bare");
+		bare.transform.parent = parent.transform;
+		bare.transform.localPosition = new Vector3(100, 0, 0);
+
 		Bounds bounds = BoundUntils.Compute(parent);
 		Assert.Equal(new Vector3(9, -1, -2), bounds.min);
 		Assert.Equal(new Vector3(17, 3, 2), bounds.max);
+	}
+
+	[Fact]
+	public void BoundUntilsIgnoresAParentWithoutAMesh()
+	{
+		// The parent has no mesh of its own, so only the two children count: the 2-unit mesh at
+		// (3, 0, 0) spans 2..4 and the 2-unit mesh at (3, 6, 0) spans 5..7 on y. Their union
+		// is (2, -1, -1) to (4, 7, 1), which leaves out the parent's own position at the origin.
+		var parent = new GameObject("Holder");
+		foreach (Vector3 position in new[] { new Vector3(3, 0, 0), new Vector3(3, 6, 0) })
+		{
+			var child = new GameObject("Part");
+			child.transform.parent = parent.transform;
+			child.transform.localPosition = position;
+			child.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(2, 2, 2)) };
+		}
+
+		Bounds bounds = BoundUntils.Compute(parent);
+		Assert.Equal(new Vector3(2, -1, -1), bounds.min);
+		Assert.Equal(new Vector3(4, 7, 1), bounds.max);
 	}
 
 	[Fact]
@@ -89,12 +151,22 @@
 			DebugUtils.Log("silent", DebugLevel.Error);
 			Assert.Equal(new[] { "Warning warned", "Error failed" }, logged);
 
+			// At Error only errors pass; warnings and plain logs are dropped.
+			logged.Clear();
+			DebugUtils.DebugLevel = DebugLevel.Error;
+			DebugUtils.Log("dropped again");
+			DebugUtils.Log("not warned", DebugLevel.Warning);
+			DebugUtils.Log("failed again", DebugLevel.Error);
+			Assert.Equal(new[] { "Error failed again" }, logged);
+
 			// DebugInFile logs as a plain Log and also appends " : kept" to the errors file.
 			DebugUtils.DebugLevel = DebugLevel.Debug;
 			DebugUtils.Log("kept", DebugLevel.DebugInFile);
 			Assert.Equal("Log kept", logged.Last());
 			Assert.Contains(" : kept", File.ReadAllText(DebugUtils.ErrorsLogFilePath));
 			Assert.Throws<Exception>(() => DebugUtils.Validate(null, "missing"));
+			// A present object passes validation without throwing.
+			DebugUtils.Validate(new GameObject("Present"), "present");
 
 			// Once catching is set up, an engine error reaches the file and a warning does not.
 			DebugUtils.SetupLogCatching();
